Leaving the category survey screen goes back to the main menu from three places, and each one spells out the same navigation with the same four values. If the menu ever needs another value, one exit can easily be missed and the menu would open with incomplete context. Define that return once, while every exit keeps opening the menu and closing screens exactly as today.

There are three ways back to the menu here: the Home item in OnOptionsItemSelected, and the Cerrar handlers of two notices. Each builds an Intent for MenuPpalRalleVanActivity, puts iduser, tipo, perfil and muestra on it, and calls StartActivity. Those six lines are identical in all three. The only real difference comes afterwards: the Home item and one notice call Finish, while the other notice calls FinishAffinity. That difference is the interesting part, and it is buried under repeated setup. The repetition is also fragile, because the extra keys are plain strings: a misspelled or forgotten key in one copy still compiles and only shows up as a missing value in the menu.

I move the shared part into a private method, AbrirMenuPrincipal, that builds the Intent, adds the four extras and starts the menu. It stops there on purpose. I could have it close the screen too, with a flag choosing between Finish and FinishAffinity, but then a reader would meet a bare true or false at each exit and have to look up its meaning. Keeping the closing call at the exit leaves the one varying decision in plain sight. Folding the two notices into one dialog method is also possible, but that mixes message display with navigation and does nothing for the Home item.

Take iduser "7", tipo "A", perfil "2" and muestra "1542". Today, tapping Home starts the menu with those four extras, then calls Finish and returns true. With the new method the Intent has the same target and the same four values, and Finish and return true follow as before. With the same values, the notice that ends in FinishAffinity starts the menu first and then closes the affinity, in that order both now and afterwards. If perfil is null, the present code passes null to PutExtra, and the new method does the same, so I add no check or default.

The order matters: StartActivity has to run before the closing call, and since AbrirMenuPrincipal returns only after StartActivity, each exit keeps that sequence. Inside the handlers, this is the activity, and it is the same activity inside an instance method, so the Intent's context does not change either. The method is private and no existing signature moves, so the menu, which opens this screen through typeof(RelevaCategoriaActivity), is unaffected.

A test worth having would drive each of the three exits and check that the started Intent targets MenuPpalRalleVanActivity with all four keys, then that Home and one notice finish only this activity while the other finishes the affinity. That probably needs a device or an emulator, since it depends on real activity behaviour. The comment on the new method states that it leaves closing to the caller, because that is what someone adding a fourth exit could overlook.

@@ -253,18 +253,27 @@
         {
         }
 
+        /// <summary>
+        /// Starts the menu with the four extras it expects back. It does not close this screen:
+        /// each exit calls Finish or FinishAffinity itself afterwards.
+        /// </summary>
+        private void AbrirMenuPrincipal()
+        {
+            var intent = new Intent(this, typeof(MenuPpalRalleVanActivity));
+            intent.PutExtra("iduser", iduser);
+            intent.PutExtra("tipo", tipo);
+            intent.PutExtra("perfil", perfil);
+            intent.PutExtra("muestra", muestra);
+            StartActivity(intent);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             int id = item.ItemId;
             // Home is the up arrow enabled in OnCreate by SetDisplayHomeAsUpEnabled.
             if (id == Android.Resource.Id.Home)
             {
-                var intent = new Intent(this, typeof(MenuPpalRalleVanActivity));
-                intent.PutExtra("iduser", iduser);
-                intent.PutExtra("tipo", tipo);
-                intent.PutExtra("perfil", perfil);
-                intent.PutExtra("muestra", muestra);
-                StartActivity(intent);
+                AbrirMenuPrincipal();
                 // Finish drops this screen so back from the menu does not return to it.
                 Finish();
                 return true;
@@ -332,12 +341,7 @@
             alert.SetMessage(mensaje.ToString());
             alert.SetNegativeButton("Cerrar", (senderAlert, args) =>
             {
-                var intent = new Intent(this, typeof(MenuPpalRalleVanActivity));
-                intent.PutExtra("iduser", iduser);
-                intent.PutExtra("tipo", tipo);
-                intent.PutExtra("perfil", perfil);
-                intent.PutExtra("muestra", muestra);
-                StartActivity(intent);
+                AbrirMenuPrincipal();
                 this.FinishAffinity();
             });
             Dialog dialog = alert.Create();
@@ -355,12 +359,7 @@
             alert.SetMessage(mensaje.ToString());
             alert.SetNegativeButton("Cerrar", (senderAlert, args) =>
             {
-                var intent = new Intent(this, typeof(MenuPpalRalleVanActivity));
-                intent.PutExtra("iduser", iduser);
-                intent.PutExtra("tipo", tipo);
-                intent.PutExtra("perfil", perfil);
-                intent.PutExtra("muestra", muestra);
-                StartActivity(intent);
+                AbrirMenuPrincipal();
                 Finish();
             });
             Dialog dialog = alert.Create();
